When a panel contains exactly one casing and the panel's own part number is missing or blank, the part number on that casing is ignored, so the cabinet is requested without a usable one. The casing's number should count then. Panels with their own number, or where both are blank, must behave as today.

With exactly one casing among the sub-components, SetCasings calls AddCasing with the panel instance, so the part number is read only from the panel. AddCasing passes whatever it finds straight to CabinetManager.AddCabinetByPartNr, including null when the parameter is missing. The casing itself has already been found at that point, but its own Identity_PartNumber is never looked at. With several casings each child's number is used, so a number entered on the casing family works for two casings and is lost for one.

I want to keep the panel as the first choice, because the single-casing rule deliberately prefers it and existing models may rely on that. Always reading from the child would change the cabinet for panels that carry a number of their own. So the child is used only when the panel's number is blank and the child's is not. Checking both sides means that when neither has a number, the panel's value still goes through exactly as it does now. How AddCabinetByPartNr treats a null or empty number has to be checked separately, and I leave that alone.

Blank has to include empty and whitespace-only text as well as null, since a text parameter that exists but was never filled in is as useless as a missing one. The number is now needed in the decision as well as in AddCasing, so I read it through one small helper to keep both on the same shared parameter. The summary on SetCasings says the number comes from the panel rather than the child, which stops being entirely true, so it needs rewording.

Take a panel with no part number and one casing marked "PC-12": today null is passed on, afterwards "PC-12" is. With "A1" on the panel and "B2" on the casing, "A1" is passed both before and after. A test should pin down those two cases, a whitespace-only panel number, both numbers blank, and two casings still each adding their own cabinet.

@@ -311,8 +311,9 @@
 
         /// <summary>
         /// Finds sub-components whose type function code marks them as panel casings. With exactly
-        /// one casing, the part number is read from the panel instance itself rather than from the
-        /// child. With several, each child adds its own cabinet, and with none, nothing is added.
+        /// one casing, the part number is read from the panel instance itself, or from the child
+        /// when only the child has one. With several, each child adds its own cabinet, and with
+        /// none, nothing is added.
         /// Any exception is logged and swallowed, so the panel is still returned.
         /// </summary>
         private static void SetCasings(FamilyInstance baseEquipment, IElectricalPanel electricalPanel)
@@ -330,7 +331,11 @@
 
                 if (childElements.Count == 1)
                 {
-                    AddCasing(baseEquipment, electricalPanel);
+                    // If both part numbers are blank, the panel's value is still the one passed on.
+                    var casing = childElements[0];
+                    var useCasingPartNr = string.IsNullOrWhiteSpace(GetPartNr(baseEquipment))
+                     && !string.IsNullOrWhiteSpace(GetPartNr(casing));
+                    AddCasing(useCasingPartNr ? casing : baseEquipment, electricalPanel);
                 }
                 else
                 {
@@ -346,9 +351,13 @@
         private static void AddCasing(FamilyInstance familyInstance, IElectricalPanel electricalPanel)
         {
             // The part number is null when the parameter is missing and is passed on unchanged.
-            var partNr = familyInstance.get_Parameter(SytaDorSharedParameters.Identity_PartNumber.Guid)
+            CabinetManager.AddCabinetByPartNr(electricalPanel, GetPartNr(familyInstance));
+        }
+
+        private static string? GetPartNr(FamilyInstance familyInstance)
+        {
+            return familyInstance.get_Parameter(SytaDorSharedParameters.Identity_PartNumber.Guid)
                 ?.AsString();
-            CabinetManager.AddCabinetByPartNr(electricalPanel, partNr);
         }
     }
 }
